The downloader's ETag shortcut can report a cached update file that isn't there or isn't the file the tag describes. The tag is recorded as soon as the body is copied. If a completion handler then fails, the new file is deleted and the old backup is restored, but the new tag stays. The tag also isn't tied to the url it came from, and nobody checks that the file still exists. A later HEAD match then reports a cached file that is missing or stale. A cached result should only be reported for the matching file from that url, still on disk.

Today `DownloadFileAsync` has a shortcut for repeat downloads. When `_lastETag` is set, it sends a HEAD request and compares the returned ETag with the stored one. If they are equal, it invokes `OnDownloadCompleted` with `cachedFile` true and returns, without touching the disk. That shortcut is only valid if the stored tag really describes the file sitting at `filePath`. Nothing in the method makes sure of that.

The first cause is when the tag is written. `_lastETag = response.Headers.ETag` runs inside the `FileStream` block right after `CopyToAsync` finishes. After that the method still hashes the file and invokes `OnDownloadCompleted`. The existing comment says that subscriber exceptions land in the catch block, which deletes the new file and moves `previousFilePath` back to `filePath`. The catch never touches `_lastETag`. So after a rollback the disk holds the old file while the field holds the new file's tag.

Here is an example with a url ending in /pkg/setup.msi. The first run accepts a file whose server tag is "A". On the second run HEAD returns "B", the old file is moved to setup.msi_backup, and the new body is copied. `_lastETag` becomes "B", and then the completion handler throws. The catch deletes setup.msi and moves the backup back, so the disk again holds the "A" file. On the third run HEAD returns "B", which equals the stored tag, so the handler is told that a cached "B" file is ready. It is really handed the "A" content.

The second cause is that the shortcut never looks at the disk. Whatever consumes the update, most likely the installer flow behind `VersionUpdateLogic`, may delete or move the file. The destination can also be a temporary folder, since `UsesTemporaryDirs` exists for that. A matching HEAD still produces a cached-file completion for a path with nothing in it. The third cause is that the tag carries no record of which url produced it. `Download` can be called with any url, and the comparison runs against whatever tag was stored last.

I'll keep the tag next to the url it came from, in a new private `_lastETagUrl` field. The shortcut will only run when there is a stored tag, the stored url equals the requested url, and `File.Exists(filePath)` is true. Otherwise it logs why and falls through to the full GET path that exists today. For the missing-file case that means no backup is made and a fresh file is written. For the url mismatch it is an ordinary download that may back up a file of the same name. Both behave exactly like a first download.

For the rollback, the new tag goes into a local right after the copy. It is committed to `_lastETag` and `_lastETagUrl` only just before `OnDownloadCompleted` is invoked. I commit before the invocation rather than after it on purpose: a handler may call `ClearCache` to force the next download, and writing the tag after the handler returned would undo that. Before the try, the method remembers the previous tag and url and sets a flag once the commit has happened. In the catch, if the flag is set, both fields go back to their previous values.

I considered clearing the tag on every failure instead of restoring it. That is simpler, but it throws away valid knowledge. After a failed update the restored backup is exactly the file the previous tag described, so restoring lets the next attempt still skip an unchanged file. When no backup existed, the restored tag either belongs to another url or to a path whose file is now gone, and the new url and existence checks keep it from being trusted in either case. Restoring only when the flag is set also matters. Failures before the commit, such as a timed-out copy or a non-success status, never changed the fields. Restoring there could overwrite a `ClearCache` made from another thread in the meantime.

Partial downloads keep their current protection. The tag is still taken only after `CopyToAsync` completes, and now it is not even stored until the hash and the log line succeed. The comment in the copy block and the comment before the invocation need rewording to say this. The comment above the HEAD check also has to mention the url and file conditions. `ClearCache` has to reset `_lastETagUrl` as well, so that its documented meaning, a full fetch on the next download, stays true.

There is one edge case in the catch. If the handler itself called `ClearCache` and then threw, the restore brings back the previous tag. That tag describes the restored backup, and the existence check guards the shortcut, so the worst outcome is a HEAD request that correctly reports a cached file. A second edge case is a server that sends no ETag. The stored tag is then null with a url beside it, and the shortcut stays off exactly as it does today because `_lastETag != null` fails.

Nothing changes for callers. `Download`, `ClearCache`, both events and their argument order stay the same. `VersionUpdateLogic` keeps subscribing and calling `Download(url, forceUpdate)` as before. The only visible difference is that a cached-file completion is no longer raised in the three wrong situations, and a real download happens in its place. There are also two new info log lines that explain why the shortcut was skipped.

Running the earlier example again under the new lines: on the second run the handler throws, the catch sees the commit flag, and `_lastETag` returns to "A". On the third run HEAD returns "B", which does not equal "A", so the file is downloaded again. In the missing-file example, the first run accepts "A" and the file is then deleted. On the next call the url matches but `File.Exists` is false. The method logs that the file is missing and performs a GET instead of reporting a cached file.

A test should pin down several cases. A handler that throws on the first completion must lead to a full download, not a cached completion, on the next call with an unchanged server tag. Deleting the downloaded file between calls must also force a GET. Calling with a second url whose server returns the same ETag must not produce a cached completion. A plain repeat call with the file still in place and an unchanged tag must still produce the cached completion with `cachedFile` true, and `ClearCache` must still force a full fetch.

@@ -34,7 +34,12 @@
     public event FileDownloadErrored? OnDownloadErrored;
 
     protected bool UsesTemporaryDirs;
+    /// <summary>
+    /// ETag of the last file that was downloaded completely and handed to the completion
+    /// handlers, together with the url it came from. The tag is only trusted for that same url.
+    /// </summary>
     private EntityTagHeaderValue? _lastETag;
+    private string? _lastETagUrl;
 
     public FileDownloader(string downloadDestinationPath)
     {
@@ -79,20 +84,35 @@
 
         string? previousFilePath = null;
         var replacingFile = false;
+        var previousETag = _lastETag;
+        var previousETagUrl = _lastETagUrl;
+        var eTagRecorded = false;
         try
         {
-            // With a known ETag only a HEAD request is sent. An equal tag reports completion with
-            // cachedFile true and writes no new file.
+            // With a known ETag for this url, and the file it describes still on disk, only a
+            // HEAD request is sent. An equal tag reports completion with cachedFile true and
+            // writes no new file.
             if (_lastETag != null)
             {
-                Log.Info($"We already have a file with ETag: {_lastETag}. Downloading file headers only to compare tags.");
-                using var head = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-                if (_lastETag.Equals(head.Headers.ETag))
-                {
-                    Log.Info("File with same ETag already exists. Skip download but re-trigger update logic.");
-                    _downloading = false;
-                    OnDownloadCompleted?.Invoke(filePath, forceUpdate, true);
-                    return;
+                if (_lastETagUrl != url)
+                {
+                    Log.Info($"Known ETag {_lastETag} belongs to another url. Downloading the whole file.");
+                }
+                else if (!File.Exists(filePath))
+                {
+                    Log.Info($"File with ETag {_lastETag} is missing from '{filePath}'. Downloading it again.");
+                }
+                else
+                {
+                    Log.Info($"We already have a file with ETag: {_lastETag}. Downloading file headers only to compare tags.");
+                    using var head = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
+                    if (_lastETag.Equals(head.Headers.ETag))
+                    {
+                        Log.Info("File with same ETag already exists. Skip download but re-trigger update logic.");
+                        _downloading = false;
+                        OnDownloadCompleted?.Invoke(filePath, forceUpdate, true);
+                        return;
+                    }
                 }
             }
 
@@ -117,12 +137,13 @@
             }
 
             // CreateNew throws if the file exists; any earlier file was moved to the backup above.
+            EntityTagHeaderValue? downloadedETag;
             await using (var fs = new FileStream(filePath, FileMode.CreateNew))
             {
                 await response.Content.CopyToAsync(fs).WithTimeout(_timeout);
-                // Stored only after the whole body was copied, so a partial download never records
-                // a tag.
-                _lastETag = response.Headers.ETag;
+                // Taken only after the whole body was copied and kept aside until the download is
+                // handed over below, so a partial download never records a tag.
+                downloadedETag = response.Headers.ETag;
             }
 
             var size = new FileInfo(filePath).Length;
@@ -144,8 +165,12 @@
                 }
             }
 
+            // The tag is recorded before the handlers run, so a handler may still clear it.
             // Subscriber exceptions land in the catch below: the new file is deleted, the backup
-            // is restored and the error event is raised.
+            // is restored, the previous tag comes back and the error event is raised.
+            _lastETag = downloadedETag;
+            _lastETagUrl = url;
+            eTagRecorded = true;
             OnDownloadCompleted?.Invoke(filePath, forceUpdate, false);
             if (previousFilePath != null)
             {
@@ -155,6 +180,13 @@
         catch (Exception e)
         {
             _downloading = false;
+            if (eTagRecorded)
+            {
+                // The file this tag describes is deleted below, so the tag would no longer match
+                // what is on disk.
+                _lastETag = previousETag;
+                _lastETagUrl = previousETagUrl;
+            }
             Log.Error($"Error during file download. {e}");
             try
             {
@@ -233,5 +265,6 @@
     public void ClearCache()
     {
         _lastETag = null;
+        _lastETagUrl = null;
     }
 }
